IntToSignedByte accepts integers it cannot represent and quietly returns the byte of a different value. -1 gives 127, the same byte as 255, and 256 gives 128, the same as 0, so a combo box with nothing selected is stored as the highest setting. Only 0 to 255 survives the trip back through SignedByteToInt, yet both descriptions claim -128 to 127.

Anything outside 0 to 255, negatives included, should fail with the OverflowException that -129 already raises. Results for 0 to 255 and for SignedByteToInt must not change, and the descriptions should state the real range.

IntToSignedByte picks one of two branches. From 128 upwards it subtracts 128, below that it adds 128, and Convert.ToByte turns the result into a byte. That check is the only guard, and it looks at the shifted number rather than at the argument. The lower branch therefore accepts everything from -128 to 127, and the upper one everything from 128 to 383. That is 512 accepted integers for 256 possible bytes, so each byte has two integers that lead to it.

SignedByteToInt shows which of the two is meant. It takes a byte and applies the same shift, and since its result also passes through Convert.ToByte, it can only ever return 0 to 255. An integer of -1 or 256 can never come back from it. The pair is thus a mapping between a stored signed byte and its value plus 128, and the "-128~127" in both summaries describes the signed quantity, not the integer that goes in or comes out. The callers agree with this reading: the channel tuning form uses the integer directly as a combo box index, and another form subtracts 128 from it to get the signed offset.

Concrete values make the fault plain. With -1, the present code takes the lower branch and returns 127. With 255 it takes the upper branch and also returns 127. Reading 127 back gives 255, so the -1 has turned into the top of the range without a word. In the same way 256 returns 128, which is what 0 returns. Only at -129 and at 384 does the shifted number leave the byte range and Convert.ToByte throw.

The -1 case matters most, because that is what SelectedIndex holds when a combo box has no selection, and the tuning form passes SelectedIndex straight in. Today that writes a plausible but wrong extreme into the data. An exception is less comfortable at that moment, but it stops before the byte is assigned, and a wrong squelch reference that looks valid is much harder to trace. Whether that form should check for an empty selection first still has to be looked at separately; the conversion cannot choose a sensible value on its behalf.

The cure is to check the argument before shifting it. Convert.ToByte(data) already does precisely that: it passes 0 to 255 and throws OverflowException for everything else. Using it on the raw argument keeps the exception type that -129 and 384 produce now, so code that handles that failure needs no second catch. I considered an explicit range test with ArgumentOutOfRangeException, but that would change the type for inputs that already fail and would restate bounds that the conversion enforces by itself.

I also considered keeping -128 to -1 valid because the summary mentions them. That would leave the collision in place: -56 and 200 both give 72, and 72 reads back as 200. Giving negatives their own two's complement bytes is no better, since -128 would then need 128, which already belongs to 0. There is no room in one byte for both readings, so the one that SignedByteToInt can reverse has to win, and the summaries have to say so.

Once the argument is known to be a byte, adding or subtracting 128 is the same as inverting its top bit. I put that in one small private helper, FlipSignBit, and let both directions call it. Inverting a bit twice restores it, so the two methods are inverses by construction instead of by two matching if/else blocks that could drift apart. SignedByteToInt keeps its signature and its results: 200 goes through the subtracting branch today and gives 72, and 200 with the top bit inverted is 72 as well. Likewise 0 gives 128 both ways.

For IntToSignedByte the valid inputs also stay put: 0 gives 128, 127 gives 255, 128 gives 0 and 200 gives 72, before and after. What differs is that -1 and 256 now throw where they used to return 127 and 128, along with the rest of -128 to -1 and 256 to 383. The stored format is untouched, so data saved earlier reads exactly as it did. The helper's cast back to byte is safe because the exclusive or of two bytes never exceeds 255.

A test should walk all 256 byte values and check that IntToSignedByte(SignedByteToInt(b)) returns b, which pins the inverse property that this rests on. Next to it belong fixed expectations for 0, 127, 128 and 255, so that an accidental identity mapping would not pass. Finally, -129, -128, -1, 256, 383 and 384 should each raise OverflowException; the four in the middle are the ones that slip through at present, and the outer two confirm that the existing failure keeps its type.

@@ -5,6 +5,20 @@
 {
     public class DataCov
     {
+        // Bit 7, the sign bit of a signed byte.
+        private const byte SIGN_BIT = 0x80;
+
+        /// <summary>
+        /// byte의 부호 bit(bit 7)를 반전한다.
+        /// 두 번 적용하면 원래의 값이 되므로 IntToSignedByte와 SignedByteToInt가 함께 사용한다.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte FlipSignBit(byte data)
+        {
+            return (byte)(data ^ SIGN_BIT);
+        }
+
         /// <summary>
         /// byte에서 index번째bit가 참인지 거짓인지를 판단한다.
         /// </summary>
@@ -42,47 +56,30 @@
 
         /// <summary>
         /// Integer값을 signed byte로 Casting한다.
-        /// -128~127의 범위
+        /// data는 -128~127에 128을 더한 0~255의 값이다.
+        /// 0은 -128, 128은 0, 255는 127을 나타내는 byte가 된다.
+        /// 0~255를 벗어난 값은 OverflowException을 발생시킨다.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static byte IntToSignedByte(int data)
         {
-            byte Output = 0;
-            // Flips bit 7: -128 gives 0, 0 gives 128, 127 gives 255, 200 gives 72. A result
-            // outside 0..255 makes Convert.ToByte throw, e.g. -129.
-            if (data >= 128)
-            {
-                Output = Convert.ToByte(data - 128);
-            }
-            else
-            {
-                Output = Convert.ToByte(data + 128);
-            }
-
-            return Output;
+            // Convert.ToByte checks data itself, so -1 or 256 throws instead of sharing a byte
+            // with 255 or 0. Then bit 7 flips: 0 gives 128, 127 gives 255, 200 gives 72.
+            return FlipSignBit(Convert.ToByte(data));
         }
 
         /// <summary>
         /// Signed Byte를 int로 Casting한다.
-        /// -128~127의 범위
+        /// 결과는 -128~127에 128을 더한 0~255의 값이다. 부호 있는 값은 128을 빼서 구한다.
+        /// 결과를 IntToSignedByte에 넣으면 원래의 byte가 된다.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static int SignedByteToInt(byte data)
         {
-            int Output = 0;
             // Same bit-7 flip as IntToSignedByte: 0 gives 128, 200 gives 72.
-            if (data >= 128)
-            {
-                Output = Convert.ToByte(data - 128);
-            }
-            else
-            {
-                Output = Convert.ToByte(data + 128);
-            }
-
-            return Output;
+            return FlipSignBit(data);
         }
     }
 }
